The menu, toolbar and docking tab captions in Strings each come with a help text, and all of these getters spell out the same long localization call. Five command help texts repeat one sentence around a different caption, and five docking tab help texts repeat another. A wording fix has to be made five times, and a slip in one copy is easy to miss. Please remove this repetition for the caption and help pairs. Every property must keep its name, its English text and the accessor it passes to the lookup, so existing translations still match.

The getters I am concerned with are the eleven caption and help pairs: six whose names start with Uis and five whose names start with DockingTab. Every one of the twenty-two calls StringsManager.GetString by its full namespace, passes MethodInfo.GetCurrentMethod() and then an English literal. The only part of each line that carries information is the literal at the far end, and it sits behind a long identical prefix.

There is a second layer of repetition inside the literals. Five of the Uis help texts have the form of one sentence, "Text of the "…" command.", with only the quoted caption changing. The five docking tab help texts are all "Tooltip for the … C1DockingTab button.", with only a word or two changing. That makes two sentences with five copies each, and nothing in the code says that the copies are meant to agree.

The constraint that shapes the solution is the first argument. GetCurrentMethod returns the method it is called from, so in UisMore it yields get_UisMore, and the comment above that property already says that renaming a property changes what the lookup receives. If I moved the GetCurrentMethod call into a shared method, every text would arrive at the lookup with that shared method as its accessor. The lookup probably derives the resource key from the accessor, so translations would stop matching. The call therefore has to stay in each getter, and only what happens after it can be shared.

So I add a small private method, GetText, that takes the accessor and the English text and forwards both to StringsManager.GetString. Its first parameter is a MethodBase, because that is the declared return type of GetCurrentMethod even when it is written through MethodInfo. The argument therefore reaches GetString with the same static type as before, and the same overload is chosen if there is more than one. System.Reflection is needed for MethodInfo already, so no import changes.

On top of GetText I put two methods for the repeated sentences. GetCommandHlp takes the caption and wraps it in the command sentence, and GetDockingTabButtonHlp does the same for the docking tab sentence. Each sentence then exists once, and a help getter states only what is particular to it. I build the sentences with plain concatenation instead of string.Format: there is one insertion each, and concatenation gives braces in a caption no special meaning.

For UisMoreHlp, the present getter passes get_UisMoreHlp and the literal Text of the "More..." command. to the lookup. Under the new lines it passes get_UisMoreHlp and "More..." to GetCommandHlp, which joins the pieces into Text of the "More..." command. and hands that on with the same accessor. For DockingTabListTooltipHlp, the words "tabpage list" become Tooltip for the tabpage list C1DockingTab button., which is again character for character what the literal says now. The lookup sees the same two arguments in both cases.

It is tempting to go further and let a help getter reuse its caption property, so that "More..." appears only once. I decide against that for two reasons. Reading UisMore from UisMoreHlp would run a lookup and could return a translated caption, which would then land in the middle of an English default. The captions also do not always match: UisCustomizeAddRemoveItems is "&Add or Remove Buttons", while its help text quotes the caption without the ampersand. The docking tab texts differ more, since the tooltip "Tab List" is described as "tabpage list". Each help getter keeps its own words.

One help text does not fit either sentence. UisMoreMdiChildrenHlp speaks of a menu item and names what creates it, and it keeps the ampersand in the quoted caption. Stretching GetCommandHlp with another parameter for a single case would cost more than it saves, so that getter passes its full sentence to GetText, just as the captions do.

A using directive or an alias for StringsManager would also shorten the lines, but it would leave both sentences in five copies. It would also bring a short name into a namespace that itself ends in Localization, where I would have to check that nothing else answers to it. A private method carries no such question. I keep the full qualification inside GetText, so the type is resolved exactly as it is today.

I limit the work to the caption and help pairs, because that is where both kinds of repetition meet. Other getters, such as the one returning "Page {0}" just above the place where the new methods go, still call the manager directly. That is harmless, since GetText adds nothing to the call, and they can move over later without any effect on callers. Two comments need adjusting, though: the file header should say that the call may go through a helper, and the note above UisMore should say that most help getters now pass only the words that vary. I also record on GetText why the accessor must come from the getter, since that is the mistake a later reader is most likely to make.

For callers nothing changes. The property names, types and returned strings stay as they are, and the new methods are private. The only added cost is one short concatenation when one of the ten help texts is read.

A test should pin the exact English text of all twenty-two properties under a culture with no translation, where the lookup probably returns the default it was given; that still has to be checked. Comparing whole strings matters, because a lost space beside an inserted word or a lost quote around a caption is the realistic slip here. A second check with a translated resource for one caption and one help text from each sentence would show that the accessor still identifies the property and not the shared method.

@@ -2,8 +2,9 @@
  * Supplies the user-visible texts of the command controls: menu captions, tooltips, dialog labels,
  * customization status lines and exception messages. Each property getter hands its own accessor
  * method, obtained through MethodInfo.GetCurrentMethod, and an English text to
- * C1.Win.Localization.StringsManager.GetString, and returns whatever that call returns. The
- * properties keep no state of their own and are read independently, in any order. Several texts
+ * C1.Win.Localization.StringsManager.GetString, directly or through the private helpers of this
+ * class, and returns whatever that call returns. The properties keep no state of their own and
+ * are read independently, in any order. Several texts
  * are composite format strings with numbered placeholders, which callers fill in. Nested class
  * Errors holds a further pair of message texts reached the same way.
  */
@@ -42,26 +43,27 @@
 		}
 
 		/// <summary>
-		/// Pattern shared by every property below: the getter passes its own accessor (get_UisMore
-		/// here) and the English text. Because the accessor is what is passed, renaming a property
-		/// changes the argument the lookup receives, even when the English text stays the same.
+		/// Pattern shared by the properties below: the getter passes its own accessor (get_UisMore
+		/// here) and the English text, or for most Hlp texts only the words that vary in it.
+		/// Because the accessor is what is passed, renaming a property changes the argument the
+		/// lookup receives, even when the English text stays the same.
 		/// </summary>
 		public static string UisMore {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "More..."); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "More..."); }
 		}
 		/// <summary>
 		/// Each name ending in Hlp pairs with the property just above it, and its English text
 		/// describes that property's text rather than being shown as a caption.
 		/// </summary>
 		public static string UisMoreHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Text of the \"More...\" command."); }
+			get { return GetCommandHlp(MethodInfo.GetCurrentMethod(), "More..."); }
 		}
 
 		public static string UisCustomizeToolbarOptions {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Toolbar Options"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Toolbar Options"); }
 		}
 		public static string UisCustomizeToolbarOptionsHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Text of the \"Toolbar Options\" command."); }
+			get { return GetCommandHlp(MethodInfo.GetCurrentMethod(), "Toolbar Options"); }
 		}
 
 		/// <summary>
@@ -70,24 +72,24 @@
 		/// whatever letter suits that language.
 		/// </summary>
 		public static string UisCustomizeAddRemoveItems {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "&Add or Remove Buttons"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "&Add or Remove Buttons"); }
 		}
 		public static string UisCustomizeAddRemoveItemsHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Text of the \"Add or Remove Buttons\" command."); }
+			get { return GetCommandHlp(MethodInfo.GetCurrentMethod(), "Add or Remove Buttons"); }
 		}
 
 		public static string UisCustomizeReset {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Reset"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Reset"); }
 		}
 		public static string UisCustomizeResetHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Text of the \"Reset\" command."); }
+			get { return GetCommandHlp(MethodInfo.GetCurrentMethod(), "Reset"); }
 		}
 
 		public static string UisCustomizeCustomize {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Customize..."); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Customize..."); }
 		}
 		public static string UisCustomizeCustomizeHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Text of the \"Customize...\" command."); }
+			get { return GetCommandHlp(MethodInfo.GetCurrentMethod(), "Customize..."); }
 		}
 
 		/// <summary>
@@ -95,10 +97,10 @@
 		/// that follows quotes the same caption, ampersand included.
 		/// </summary>
 		public static string UisMoreMdiChildren {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "More &Windows..."); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "More &Windows..."); }
 		}
 		public static string UisMoreMdiChildrenHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Text of the \"More &Windows...\" menu item created by CalviNixMdiList."); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Text of the \"More &Windows...\" menu item created by CalviNixMdiList."); }
 		}
 
 		/// <summary>
@@ -106,38 +108,38 @@
 		/// Each has a Hlp partner naming the C1DockingTab button it belongs to.
 		/// </summary>
 		public static string DockingTabCloseTooltip {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Close"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Close"); }
 		}
 		public static string DockingTabCloseTooltipHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tooltip for the close C1DockingTab button."); }
+			get { return GetDockingTabButtonHlp(MethodInfo.GetCurrentMethod(), "close"); }
 		}
 
 		public static string DockingTabListTooltip {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tab List"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Tab List"); }
 		}
 		public static string DockingTabListTooltipHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tooltip for the tabpage list C1DockingTab button."); }
+			get { return GetDockingTabButtonHlp(MethodInfo.GetCurrentMethod(), "tabpage list"); }
 		}
 
 		public static string DockingTabPinTooltip {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Auto Hide"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Auto Hide"); }
 		}
 		public static string DockingTabPinTooltipHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tooltip for the auto hide C1DockingTab button."); }
+			get { return GetDockingTabButtonHlp(MethodInfo.GetCurrentMethod(), "auto hide"); }
 		}
 
 		public static string DockingTabScrollNextTooltip {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Scroll Right"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Scroll Right"); }
 		}
 		public static string DockingTabScrollNextTooltipHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tooltip for the scroll right C1DockingTab button."); }
+			get { return GetDockingTabButtonHlp(MethodInfo.GetCurrentMethod(), "scroll right"); }
 		}
 
 		public static string DockingTabScrollPrevTooltip {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Scroll Left"); }
+			get { return GetText(MethodInfo.GetCurrentMethod(), "Scroll Left"); }
 		}
 		public static string DockingTabScrollPrevTooltipHlp {
-			get { return C1.Win.Localization.StringsManager.GetString(MethodInfo.GetCurrentMethod(), "Tooltip for the scroll left C1DockingTab button."); }
+			get { return GetDockingTabButtonHlp(MethodInfo.GetCurrentMethod(), "scroll left"); }
 		}
 
 		/// <summary>
@@ -509,6 +511,32 @@
 		}
 
 		#endregion strings
+
+		#region helpers
+
+		/// <summary>
+		/// Looks up one text. The accessor must be obtained in the property getter itself, because
+		/// GetCurrentMethod called here would return this method instead of the getter.
+		/// </summary>
+		static string GetText(MethodBase accessor, string text) {
+			return C1.Win.Localization.StringsManager.GetString(accessor, text);
+		}
+
+		/// <summary>
+		/// Looks up the help text of a command; the English text quotes the given caption.
+		/// </summary>
+		static string GetCommandHlp(MethodBase accessor, string caption) {
+			return GetText(accessor, "Text of the \"" + caption + "\" command.");
+		}
+
+		/// <summary>
+		/// Looks up the help text of a C1DockingTab button tooltip; button says which one it is.
+		/// </summary>
+		static string GetDockingTabButtonHlp(MethodBase accessor, string button) {
+			return GetText(accessor, "Tooltip for the " + button + " C1DockingTab button.");
+		}
+
+		#endregion helpers
 
 		#region errors
 
